SecurityIdentity falls back to a built-in authentication type when none is given, but that value exists only as text inside the constructor signature. Code that wants to pass it explicitly, or to check whether an identity carries it, has to repeat the string by hand. Make the built-in value publicly available and let an identity say whether it carries it. Existing construction calls must behave as they do now.

The constructor takes an optional authenticationType whose default is a string literal written straight into the parameter list, and the summary above it repeats the same text. Nothing public exposes that value. SecurityClient already passes the same literal explicitly when it builds an identity from a credential, so the string lives in at least two places that have to agree by hand. A typo in either would compile and quietly yield an identity with a different type.

The need has two halves: a name for the value, and a way to ask an identity whether it has it. For the first I add a public constant, DefaultAuthenticationType, and use it as the parameter default. It has to be a const and not a static readonly field, because C# accepts only compile-time constants as optional parameter defaults. The text is unchanged, so a call that omits the argument receives exactly the string it receives today. Like any optional default, a const is copied into the calling assembly at compile time, so this adds no new versioning concern.

For the second half I add a read-only property, UsesDefaultAuthenticationType, which compares the stored type with the constant. Exposing only the constant would leave each caller writing its own comparison and choosing its own case rule. The property uses string.Equals, which is ordinal and tolerates null. I keep it on the class and out of ISecurityIdentity, since a new interface member would break any other implementer, and there may well be some. For the same reason it sits in its own region and not among the interface members.

Two inputs show the result. An identity built with "user", true and a uid, leaving the last argument out, gets the built-in type; today a caller can recognise that only by comparing against its own copy of the string, whereas the new property returns true. The null identity in SecurityClient is built with null, false, null, null. The constructor's summary says an explicit null is kept, so that instance has no type and the property returns false. Null must not be read as "default" here, because omitting the argument and passing null are different requests. A type that differs only in letter case also gives false.

The property describes a label and nothing more: an unauthenticated identity can carry the default type, and any caller can supply the same string. I say so in its remarks, so that nobody reads it as a substitute for IsAuthenticated. Tests should pin down that omitting the argument and passing the constant both give true, that null and some other type give false, and that the answer does not depend on the authenticated flag. The literal in SecurityClient can move to the constant later; it keeps working as it stands.

@@ -11,6 +11,11 @@
     public class SecurityIdentity : ISecurityIdentity
     {
         #region Vars
+
+        /// <summary>
+        /// Authentication type given to an identity when the caller does not specify one.
+        /// </summary>
+        public const string DefaultAuthenticationType = "Dalritor.Security";
 
         private readonly bool _isAuthenticated;
         private readonly string _name;
@@ -36,9 +41,10 @@
         #region Ctor
 
         /// <summary>
-        /// authenticationType defaults to "Dalritor.Security" when omitted; an explicit null is kept.
+        /// authenticationType defaults to <see cref="DefaultAuthenticationType"/> when omitted; an
+        /// explicit null is kept.
         /// </summary>
-        public SecurityIdentity(string name, bool isAuthenticated, IUniqueIdentifier uid, string authenticationType = "Dalritor.Security")
+        public SecurityIdentity(string name, bool isAuthenticated, IUniqueIdentifier uid, string authenticationType = DefaultAuthenticationType)
         {
             _name = name;
             _isAuthenticated = isAuthenticated;
@@ -72,6 +78,24 @@
 
         #endregion ISecurityIdentity Implementation
 
+        #region Authentication Type
+
+        /// <summary>
+        /// True when this identity carries <see cref="DefaultAuthenticationType"/>, whether it was
+        /// passed explicitly or filled in by the constructor. The comparison is case-sensitive, and
+        /// a null authentication type gives false.
+        /// </summary>
+        /// <remarks>
+        /// This only describes the label. Use <see cref="IsAuthenticated"/> to find out whether the
+        /// identity has been authenticated.
+        /// </remarks>
+        public bool UsesDefaultAuthenticationType
+        {
+            get { return string.Equals(_authenticationType, DefaultAuthenticationType); }
+        }
+
+        #endregion Authentication Type
+
         #region Equality
 
         public override bool Equals(object obj)
